The option list can only grow. Add appends an option and enlarges the list, but nothing removes one, clears the list or places one at a given position. The only workaround is editing Options directly. The size then keeps its old width and height, and the remembered selection can point past the end of the list, so SelectedEntry throws or reports the wrong entry. Menus that change at runtime, such as a save-slot list, need to insert, remove and clear options. The size and the current selection should stay correct when they do.

The list keeps its options in the public `Options` list and its selection as an index, `_selected_id`. The index is written only in `OnDrawEnd`, when a row is hovered with no button down, and `SelectedEntry` turns it back into a string with `Options[_selected_id]`. Size is tracked in two ways. `Add` grows it per option: it widens `Width` to the widest measured option plus padding and adds each option's measured height to `Height`. `resetSize` rebuilds both from the padding and every option. `OnInitialize` and `OnFontChanged` call `resetSize`.

The only supported way to change the content is `Add`. Anyone who wants to drop an option, empty the list or put an entry somewhere other than the end has to call `Options.Remove`, `Options.Insert` or `Options.Clear` directly. Nothing then adjusts the size or the index. Take padding (2,2), "Start" measuring 40 by 12 and "Settings" measuring 60 by 12. After `resetSize` the list is 64 wide and 4 + 24 = 28 high. Suppose the user last hovered "Settings", so `_selected_id` is 1. Calling `Options.Remove("Settings")` leaves the list at 64 by 28, drawn around one short row. `SelectedEntry` then evaluates `Options[1]` on a one-element list and throws. Removing "Start" instead leaves index 1 past the end of the one remaining option as well, so `SelectedEntry` throws there too.

So the list should own these operations: insert at a position, remove by index, remove by value, and clear. Each of them keeps `_selected_id` on the same option and keeps the size consistent. `Options` stays public and `Add` keeps its behaviour exactly, so existing callers are unaffected.

For growth I reuse what `Add` already does. I move its measuring body into a private `growSize(string)` helper and call it from both `Add` and the new `Insert`. Inserting anywhere adds the same height and can only widen the list, so the incremental path still fits. `Add` keeps its exact arithmetic. It widens only when the new width is larger, then adds the measured height, with the same order and the same casts.

For shrinking, incremental arithmetic is the wrong tool. Subtracting the removed option's height would work, but the width can only be recovered by scanning the remaining options for the new widest one, and `resetSize` already does exactly that. So `RemoveAt` and `Clear` call `resetSize`. I considered subtracting the height and rescanning only for width, but that creates a third way of computing size that can drift from the other two. `resetSize` is already what initialization and font changes rely on.

One consequence is worth stating. `resetSize` starts from `Padding.Y * 2`, while `Add` never adds vertical padding. A list built with only `Add` calls before initialization can therefore gain the 4 pixels of vertical padding when an option is removed. That matches what initialization already produces, so after the first removal the list has the same size it would have after `OnInitialize`. Existing code that never removes anything sees no difference.

The selection bookkeeping follows the usual index rules. In `Insert`, if `_selected_id >= index`, the selected option has moved one slot down, so the index is incremented. When nothing is selected, `_selected_id` is -1, which is never `>= index` for a valid index, so it stays -1. In `RemoveAt`, removing the selected option resets the index to -1, so `SelectedEntry` returns "" as it does before anything has been hovered. Removing an earlier option decrements the index, and removing a later one leaves it alone. `Clear` resets it to -1 unconditionally.

In the example with "Settings" selected at index 1, `RemoveAt(0)` now leaves `_selected_id` at 0, and `SelectedEntry` still returns "Settings". The size is rebuilt to 60 + 4 = 64 wide and 4 + 12 = 16 high. `RemoveAt(1)` instead clears the selection, so `SelectedEntry` returns "", and the list shrinks to 44 by 16. That matches the worked example already in the `resetSize` documentation.

Argument errors need care. `Insert` and `RemoveAt` call `Options.Insert` and `Options.RemoveAt` before touching `_selected_id` or the size. An out-of-range index therefore throws `ArgumentOutOfRangeException` from the list and leaves the selection and size untouched. `Remove(string)` finds the option with `IndexOf`, returns false when it is absent and otherwise goes through `RemoveAt`, mirroring `List<T>.Remove`. Duplicate strings are handled the same way the list handles them: the first match is removed.

Callers can still mutate `Options` directly, because it is public and must stay so. `SelectedEntry` therefore also treats an index at or past `Options.Count` as no selection and returns "". This is the one behaviour change visible to existing code. A direct removal that previously made `SelectedEntry` throw now yields the empty string. The next hover in `OnDrawEnd` writes a valid index again. Direct edits still do not resize the list, and the documentation steers callers to the new methods.

Some comments have to follow. The file header says size is rebuilt only on initialization or a font change. It should also mention insertion and removal. The `SelectedEntry` summary should say how insertion, removal and clearing affect the result. The comment on `_selected_id` claims it is set only in `OnDrawEnd`, which would no longer be true. The `resetSize` summary gains a sentence noting it is also the path used after removals, which is why the width can shrink.

Measuring in `Insert` goes through `Font.MeasureString`, just as `Add` already does. The font requirement is unchanged: both need a font when called. `RemoveAt` and `Clear` go through `resetSize`, which measures only the remaining options, so clearing the list calls `MeasureString` on nothing and just restores the padding-only size.

A test should pin several things. With "Settings" selected, `RemoveAt(0)` keeps `SelectedEntry` as "Settings", and `RemoveAt(1)` makes it "". `Insert(0, ...)` with a selection shifts the index but keeps the same entry. `Clear` yields "" with a size equal to twice the padding. Removing the widest option shrinks `Width` to the next widest plus padding. `Remove` of an absent string returns false and changes nothing. An out-of-range `RemoveAt` throws and leaves the selection intact.

@@ -1,9 +1,9 @@
 /*
  * Draws a vertical list of text options as tinted bars and tracks which row the shared input
- * cursor hovers over. Size is derived from font measurements, either growing per added option or
- * rebuilt from scratch when initialized or when the font changes. Each draw pass rereads the
- * cursor, tints the row under it, and records a hovered, unpressed row as the selection that
- * SelectedEntry returns.
+ * cursor hovers over. Size is derived from font measurements, either growing per added or inserted
+ * option or rebuilt from scratch when initialized, when the font changes or when options are
+ * removed. Each draw pass rereads the cursor, tints the row under it, and records a hovered,
+ * unpressed row as the selection that SelectedEntry returns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +17,11 @@
     { 
         /// <summary>
         /// Returns an empty string until some row has been hovered during a draw. After that it
-        /// keeps the last hovered row even once the cursor leaves the list.
-        /// </summary>
-        public string SelectedEntry { get { if (_selected_id < 0) { return ""; } return Options[_selected_id]; } }
+        /// keeps the last hovered row even once the cursor leaves the list. Insert and RemoveAt
+        /// keep it on the same entry; removing that entry or calling Clear returns it to the empty
+        /// string, as does an index left out of range by editing Options directly.
+        /// </summary>
+        public string SelectedEntry { get { if (_selected_id < 0 || _selected_id >= Options.Count) { return ""; } return Options[_selected_id]; } }
 
         public List<string> Options = new List<string>();
         public Color BackColor = new Color(0.2f, 0.2f, 0.2f, 0.9f);
@@ -28,7 +30,8 @@
         public Point Padding = new Point(2,2);
 
         /// <summary>
-        /// Set only in OnDrawEnd, so it updates only while the list is drawn.
+        /// Set by hovering in OnDrawEnd, so it updates only while the list is drawn. Insert,
+        /// RemoveAt and Clear shift or reset it so it keeps pointing at the same option.
         /// </summary>
         private int _selected_id = -1;
 
@@ -100,6 +103,68 @@
         public void Add(string opt)
         {
             this.Options.Add(opt);
+            growSize(opt);
+        }
+
+        /// <summary>
+        /// Inserts an option at the given position and grows the size the same way Add does. A
+        /// selection at or after that position moves along with its option.
+        /// </summary>
+        public void Insert(int index, string opt)
+        {
+            this.Options.Insert(index, opt);
+            if (_selected_id >= index)
+            {
+                _selected_id++;
+            }
+            growSize(opt);
+        }
+
+        /// <summary>
+        /// Removes the option at the given position and rebuilds the size, so the width can shrink
+        /// back to the widest remaining option. Removing the selected option clears the selection.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.Options.RemoveAt(index);
+            if (_selected_id == index)
+            {
+                _selected_id = -1;
+            }
+            else if (_selected_id > index)
+            {
+                _selected_id--;
+            }
+            resetSize();
+        }
+
+        /// <summary>
+        /// Removes the first option equal to the given text. Returns false and changes nothing
+        /// when no such option exists.
+        /// </summary>
+        public bool Remove(string opt)
+        {
+            int index = this.Options.IndexOf(opt);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every option, clears the selection and shrinks the size back to the padding.
+        /// </summary>
+        public void Clear()
+        {
+            this.Options.Clear();
+            _selected_id = -1;
+            resetSize();
+        }
+
+        private void growSize(string opt)
+        {
             Vector2 measure = Font.MeasureString(opt);
             int width = (int)measure.X + Padding.X * 2;
             if (width > this.Width)
@@ -114,7 +179,8 @@
         /// <summary>
         /// Rebuilds the size starting from the padding on both sides. For example, with padding
         /// (2,2) and a single option measuring 40 by 12, this gives a width of 44 and a height of 4
-        /// + 12 = 16.
+        /// + 12 = 16. RemoveAt and Clear also rebuild through here, which is how the width
+        /// shrinks when the widest option goes away.
         /// </summary>
         public void resetSize()
         {
